The connection settings count as complete as soon as the address field contains any non-blank text. An address with no scheme, a bare word or a local path therefore passes the check. The login page then carries on, and the WCF client fails later when it builds its endpoint from that text.

The settings should treat such an address as not set, so the user is sent back to fix it. The parsed address should also be available to code that needs it. Addresses should be saved without the stray spaces that often come with pasted text.

Today `CzyOkreslone` checks each of the three values the same way: `Adres`, `Haslo` and `Uzytkownik` only have to be non-whitespace. For the password and the user name that is all we can know locally. The address is different. The WCF client passes `Adres` straight into `new EndpointAddress(...)`, which needs an absolute URI. The login page decides from `UstawieniaPolaczenia.Aktualne.CzyOkreslone == false` whether to send the user to the settings page. So an address such as "Usluga.svc" is reported as configured, the user lands on the login flow, and the failure shows up later as an exception from the endpoint constructor, far from the field that caused it.

The check belongs in this class because this class decides what "configured" means. I want a single private helper that turns the stored text into a `Uri` or null. Two members build on it: `AdresUri` exposes the parsed address, and `CzyAdresPoprawny` reports whether parsing succeeded. `CzyOkreslone` then uses `CzyAdresPoprawny` in place of the plain whitespace test on `Adres`. A whitespace-only or empty address still fails, because the helper rejects it before parsing. The existing meaning "blank counts as missing" is kept and only tightened.

I considered restricting the scheme to http and https. The binding is configured elsewhere, though, and a net.tcp endpoint would be a legitimate value that such a rule would lock out. The one thing every usable endpoint shares is that it is absolute and names a host. So the helper calls `Uri.TryCreate` with `UriKind.Absolute` and then rejects two cases: results whose `Host` is empty, and results that are file URIs. A drive path like "C:\Usluga" parses as an absolute file URI, and text such as "serwer:8080" may parse as an unknown scheme with no host. Neither can be connected to, so both must count as not set.

Throwing from `Zapisz` on an invalid address is another option the code suggests, but I am not taking it. The settings page probably saves whatever the user typed. Making the save fail would change what that page sees and could lose the other two values. Validation stays a read-only question, answered by `CzyOkreslone` and `CzyAdresPoprawny`. `Zapisz` keeps saving as before, with one difference: it stores `Adres?.Trim()`. Pasted addresses often carry a trailing space or newline, and the helper already trims before parsing. Storing the trimmed form keeps what is saved consistent with what was judged valid. The null-conditional keeps a null `Adres` behaving as it does now. I leave `Uzytkownik` untouched, because the server may compare user names exactly and that is not this task.

Two examples, with a password and user name filled in. With `Adres` = "Usluga.svc", the current `CzyOkreslone` is true, since the text is not blank. After the change, `TryCreate` with `UriKind.Absolute` fails, `AdresUri` is null, `CzyAdresPoprawny` is false and `CzyOkreslone` is false. The login page then behaves as it does today for an empty address. With `Adres` = "C:\Usluga", the current result is again true. The new code parses it as a file URI with an empty host, rejects it, and `CzyOkreslone` becomes false.

A well-formed absolute address with a host gives true both before and after. It now also yields a non-null `AdresUri`. An address saved earlier with surrounding spaces stays in storage unchanged until the next `Zapisz`. Validation trims before parsing, so such an address still counts as valid. The endpoint constructor in the client probably tolerates the surrounding whitespace as well, which I would still confirm.

Nothing else in the file has to change. `Aktualne` still reads the stored text as is, and the vault handling in `Zapisz` and `OdczytajHaslo` is untouched. The new members are additive, and the settings page and the WCF client keep reading `Adres`, `Haslo` and `Uzytkownik` exactly as before. The header comment, the class summary and the `CzyOkreslone` summary need updating so that they describe the address rule and the trimming on save.

A test should cover the helper's boundaries through the public members. Empty and whitespace-only addresses give false. A relative path gives false. A drive path gives false because it is a file URI. A scheme with no host gives false. An absolute address with a host gives true, with `AdresUri` equal to the trimmed text parsed. The same address surrounded by spaces also gives true. A further case should save an address with surrounding spaces and read it back through `Aktualne`, expecting the trimmed form.

The behavioural difference callers will notice is limited to `CzyOkreslone` returning false for addresses that could never have worked, and to the saved address losing surrounding whitespace. Both follow directly from the task.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the connection settings. Aktualne builds a fresh copy on every read, preferring
  * the vault password and falling back to a plain local-settings value. Zapisz writes the settings
- * back, moving the password into the vault and deleting the plain copy.
+ * back, moving the password into the vault and deleting the plain copy. The address counts as
+ * set only when it parses as an absolute URI that names a host, which is what the WCF client
+ * needs for its endpoint; Zapisz stores the address without surrounding whitespace.
  */
 using System;
 using Windows.Security.Credentials;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Connection settings kept in the app's local settings under the keys "Adres" and
-    /// "Uzytkownik"; the password is kept in the credential locker.
+    /// "Uzytkownik"; the password is kept in the credential locker. AdresUri gives the parsed
+    /// address, or null when Adres is not a usable endpoint address.
     /// </summary>
     public class UstawieniaPolaczenia
     {
@@ -39,14 +42,28 @@
         }
 
         /// <summary>
-        /// Values made only of whitespace count as missing.
+        /// The address as an absolute URI with a host, or null when Adres is empty, relative,
+        /// a local path or names no host.
         /// </summary>
-        public bool CzyOkreslone => !string.IsNullOrWhiteSpace(Adres) && !string.IsNullOrWhiteSpace(Haslo) && !string.IsNullOrWhiteSpace(Uzytkownik);
+        public Uri AdresUri => UtworzAdres(Adres);
+
+        /// <summary>
+        /// True when Adres can be used as an endpoint address.
+        /// </summary>
+        public bool CzyAdresPoprawny => AdresUri != null;
+
+        /// <summary>
+        /// Values made only of whitespace count as missing; the address must in addition be
+        /// usable as an endpoint address (see CzyAdresPoprawny).
+        /// </summary>
+        public bool CzyOkreslone => CzyAdresPoprawny && !string.IsNullOrWhiteSpace(Haslo) && !string.IsNullOrWhiteSpace(Uzytkownik);
 
         public void Zapisz()
         {
             ApplicationDataContainer LocalSettings = ApplicationData.Current.LocalSettings;
-            LocalSettings.Values["Adres"] = Adres;
+            // Pasted addresses often carry stray spaces; store the same trimmed text that
+            // CzyAdresPoprawny judges.
+            LocalSettings.Values["Adres"] = Adres?.Trim();
             var Sejf = new PasswordVault();
             // Retrieve throws when no entry exists, and the empty catch ignores that, so any old
             // entry is removed first.
@@ -58,6 +75,17 @@
         }
 
         private const string ZasobHasla = "UstawieniaPolaczenia";
+
+        private static Uri UtworzAdres(string pAdres)
+        {
+            if (string.IsNullOrWhiteSpace(pAdres)) return null;
+            Uri Wynik;
+            if (!Uri.TryCreate(pAdres.Trim(), UriKind.Absolute, out Wynik)) return null;
+            // A drive path parses as an absolute file URI, and text such as "serwer:8080" may parse
+            // as a scheme with no host; neither can be connected to.
+            if (Wynik.IsFile || string.IsNullOrEmpty(Wynik.Host)) return null;
+            return Wynik;
+        }
 
         private static string OdczytajHaslo()
         {
